The scanning test that checks which listener a read goes to only tidies up when everything goes well. If a check or a read in the middle of it throws, debug output stays on and reading stays started, so tests that run later can misbehave for no fault of their own. The same test also remembers only the latest text the passive listener received, so a read delivered twice looks just like one delivered once. The test should always leave debug off and reading stopped, and should fail unless the passive listener gets exactly the one read meant for it.

ReadsGoToThePassiveListenerUntilActiveIsSet works on static state. It calls Scanning.StartRead, turns Program.debug on halfway through, and undoes both with two plain statements near the end: Program.debug = false and Scanning.StopRead(). Those statements run only if everything before them returns normally. An xunit assertion reports failure by throwing, so any failed check between the start and those two lines skips the cleanup altogether.

There are two points where that matters. The first is the check that the passive listener got A0001: if it fails, reading has been started and is never stopped, though debug has not been turned on yet. The second is the statement that wraps Assert.Empty around the VBG999 read inside serverLog. If the active listener answers with something instead of nothing, Assert.Empty throws, and provided serverLog lets that exception through, which it probably does, both the debug flag and the started read stay behind. A later test in the same process then runs with extra logging or with reads still being delivered, and one real failure can turn into several misleading ones.

The other weakness is in the Listener helper. It has a single string field, read, and onBarcodeRead overwrites it each time. The test compares that field with A0001 after the first read and again at the end. That does catch VBG999 going to the wrong listener, because the text would change. It does not catch the listener being handed the same read more than once, because writing A0001 over A0001 leaves no trace. For a test whose whole subject is where reads are delivered, that is a blind spot.

For the cleanup I put everything after StartRead that depends on reading into a try block, and the two resets into its finally, in the order they have today: debug first, then StopRead. I considered having the test class implement IDisposable and doing it there, but xunit would then run the cleanup after every test in the class, including ones that never start a read, and I do not want to rely on StopRead being harmless in that situation. A finally beside the StartRead it belongs to is narrower and easier to follow. StartRead itself stays outside the try, so StopRead only runs once reading really has been started.

The closing checks stay after the cleanup, as they are now. The captured output therefore has to outlive the try block, so I declare output before it and assign it as the last statement inside. The compiler accepts that: the code after the finally is reached only if the try block has completed, and by then output has a value. Keeping the final passive check after StopRead also means that it still covers anything delivered while reading is being stopped.

For the listener I replace the single field with a list of texts, to which onBarcodeRead adds each read. A counter next to the existing string would also expose a double delivery, but it would need two assertions everywhere and would say less when it fails. With a list, one comparison against an array holding just A0001 pins both the text and the number of deliveries, and a failure shows what actually arrived. The list needs System.Collections.Generic, and the summary on Listener has to change, since it speaks of the last read only.

Take a passive listener that is handed A0001 twice for one scan. Under the present lines read is A0001 after the first call and A0001 after the second, so both comparisons pass. Under the new lines reads holds A0001 and A0001, which is not equal to the one-element array, and the test stops at the first check. In the ordinary case, where the listener is called once, reads holds the single A0001 and the check passes just as it does now.

Now take the VBG999 read producing an unexpected answer. At present Assert.Empty throws, control leaves the method, Program.debug remains true and StopRead is not called. With the finally in place the same exception still fails the test with the same message, but Program.debug is false and StopRead has run before the next test begins. If the earlier A0001 check fails instead, setting debug to false simply has no effect, and reading is stopped all the same.

One piece of shared state I leave as it is: Scanning.Passive and Scanning.Active keep pointing at this test's listeners afterwards, on success as well as on failure. Assigning null to them might be fine, but whether Scanning accepts that still has to be checked, and StandIn.Start may well reset them for the next test. No existing check is loosened: the text comparison becomes a stricter one, and the empty-answer and VBG999 output checks keep their form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PistolGrip;
 using Symbol.Barcode;
 using Xunit;
@@ -46,15 +47,16 @@
 		}
 
 		/// <summary>
-		/// Keeps the text of the last read it was handed.
+		/// Keeps the text of every read it was handed, in order, so that a repeated delivery
+		/// shows up as well as a wrong one.
 		/// </summary>
 		private class Listener : BarcodeListener
 		{
-			public string read;
+			public readonly List<string> reads = new List<string>();
 
 			public void onBarcodeRead(ReaderData readerData)
 			{
-				read = readerData.Text;
+				reads.Add(readerData.Text);
 			}
 		}
 
@@ -66,20 +68,29 @@
 			Scanning.Passive = passive;
 			// Reading must be started before a read is delivered to a listener.
 			Scanning.StartRead();
-			Barcode.Barcode scanner = BarcodeDispatcher.GetInstance(mi).Barcode;
-			scanner.Read("A0001");
-			Assert.Equal("A0001", passive.read);
+			string output;
+			try
+			{
+				Barcode.Barcode scanner = BarcodeDispatcher.GetInstance(mi).Barcode;
+				scanner.Read("A0001");
+				Assert.Equal(new[] { "A0001" }, passive.reads);
 
-			// Debug is on so the active listener's logging reaches the console output that
-			// serverLog captures.
-			Program.debug = true;
-			Scanning.Active = new ActiveBarcodeListener(mi);
-			// An unknown group's load-up barcode: the active listener logs it and opens nothing.
-			string output = serverLog(() => Assert.Empty(StandIn.answering(() => scanner.Read("VBG999"))));
-			Program.debug = false;
-			Scanning.StopRead();
-			// passive.read still holds A0001, so the VBG999 read went only to the active listener.
-			Assert.Equal("A0001", passive.read);
+				// Debug is on so the active listener's logging reaches the console output that
+				// serverLog captures.
+				Program.debug = true;
+				Scanning.Active = new ActiveBarcodeListener(mi);
+				// An unknown group's load-up barcode: the active listener logs it and opens nothing.
+				output = serverLog(() => Assert.Empty(StandIn.answering(() => scanner.Read("VBG999"))));
+			}
+			finally
+			{
+				// Both are static, so a failed check above must not leave them on for later tests.
+				Program.debug = false;
+				Scanning.StopRead();
+			}
+			// passive.reads still holds A0001 alone, so the VBG999 read went only to the active
+			// listener.
+			Assert.Equal(new[] { "A0001" }, passive.reads);
 			Assert.Contains("VBG999", output);
 		}
 	}
